The configuration manager caches its component deployment spec and its "other" system notification configuration the first time they are read, and keeps them for the rest of its life. After a call to SaveConfiguration, or after the configuration file changes on disk, callers still get the old cached objects. Nothing short of creating a new manager refreshes them, and the constructor is internal. I'd like a supported way to have the manager re-read these two objects on demand, including straight after a save. Code holding on to them should also be told when that happens, so it can fetch fresh ones.

The manager has two kinds of members. NotificationMonitorConfiguration, SmtpConfiguration and GeneralConfiguration build a new handler on every access, so they always reflect what is currently stored. DeploymentSpec and OtherConfiguration behave differently. Their backing fields start out null, are filled on first access, and are then returned as they are from that point on. The field comment says so directly: both are created lazily and then reused for the life of the manager.

That reuse is the gap. The manager is a singleton with an internal constructor, so in practice the first ComponentDeploymentSpec and OtherSystemNotificationConfiguration it builds stay in use for the whole process. SaveConfiguration writes a component root section through RampComponentConfiguration.SaveComponentConfiguration, but it never touches the two cached objects. Whatever those objects loaded at construction time is what callers keep seeing. A caller that saves new values and then reads OtherConfiguration gets the stale instance, and no public path leads to a fresh one.

What I want is a public ReloadConfiguration method. It drops both cached instances, so the next access to DeploymentSpec or OtherConfiguration builds them again. Building them again probably re-reads the stored configuration, since both constructors take no state from the manager beyond the component name. I also want a ConfigurationReloaded event that fires after the drop, so components that took a reference earlier know to ask again. On top of that goes a SaveConfiguration overload with a reloadAfterSave flag, which covers the common save-then-refresh case in one call.

One alternative the code hints at is to turn the two cached properties into always-new properties like the other three. That would change how existing callers behave. Today they can rely on DeploymentSpec returning the same object across calls, and the properties are virtual, so subclasses may rely on the caching too. Another alternative is to make the one-argument SaveConfiguration always reload. That quietly changes what today's callers get after a save. So I keep the existing single-argument SaveConfiguration exactly as it is, and the reload only happens when it is asked for.

The reload introduces a race that the present getters cannot handle. Each getter checks the field, may assign it, and then returns the field by reading it a second time. If ReloadConfiguration nulls the field between that assignment and the return, the getter hands back null. The DeploymentSpec getter is already documented as not thread-safe, but "two instances, last one wins" is a much milder failure than returning null. So I rewrite both getters to work through a local. The field is read once into a local; if the local is null, a new instance goes into the local and then into the field; and the local is what gets returned. A getter then never returns null, whatever ReloadConfiguration does at the same moment. The existing comment about concurrent first access still holds, and I add a sentence explaining why the local is there.

The event uses the plain EventHandler delegate and EventArgs.Empty, which means the file needs a using for System. None of the names it already uses appear to collide with anything in that namespace. ConfigurationSection is not part of System, and ComponentDeploymentSpec comes from the component's own configuration namespace. Raising goes through a protected virtual OnConfigurationReloaded, matching the virtual style of the two properties. It copies the delegate into a local before the null check, so an unsubscribe on another thread does not cause a null reference during the raise.

Subclasses that override DeploymentSpec or OtherConfiguration and keep their own state will not be affected by the reset, because ReloadConfiguration only clears this class's fields. That is acceptable. I say in the doc comment that the method discards "the cached" instances, and subclasses with their own caches can override OnConfigurationReloaded to clear them too.

Take a concrete sequence. Today a caller reads DeploymentSpec and gets instance A. It calls SaveConfiguration(section), reads DeploymentSpec again, and still gets A, and the same holds for OtherConfiguration. With the change, the same sequence still returns A both times, because the one-argument save is untouched. Calling SaveConfiguration(section, true) instead saves the section, clears both fields, and raises ConfigurationReloaded once. The next read of DeploymentSpec then returns a new instance B built with "BrariVan.Core.SystemNotification", and the next read of OtherConfiguration returns a new OtherSystemNotificationConfiguration. SaveConfiguration(section, false) behaves exactly like the one-argument form and raises nothing.

A second example is a direct ReloadConfiguration call before either property has ever been read. Both fields are already null, so setting them to null again changes nothing. The event still fires, which is harmless, and the first access afterwards behaves like first access does today.

Ordering inside the save overload matters. The save runs first, and the reload only runs if the save returns normally. If SaveComponentConfiguration throws, the exception propagates as it does today, the caches stay as they were, and no event is raised. Subscribers therefore never hear about a reload that followed a failed write. The overload delegates to the existing one-argument method rather than repeating the component name string, so the name stays in one place for saving.

The field comment has to change as well, since "reused for the life of this manager" will no longer be true. It will say the fields are reused until ReloadConfiguration discards them. The summaries on the three always-new properties stay accurate and need no change.

A test should pin down several things. Two reads of DeploymentSpec without a reload return the same reference, and so do two reads of OtherConfiguration. After ReloadConfiguration, each property returns a different reference from the one before. ConfigurationReloaded fires exactly once per reload, with the manager as the sender. SaveConfiguration with false, and the one-argument form, neither raise the event nor replace the cached instances. The test can build the manager through internal access, or through a subclass that stubs the save path, so it does not write to a real configuration file.

@@ -1,5 +1,6 @@
 #region Namespace Imports
 
+using System;
 using System.Diagnostics;
 using System.Web.Services;
 using BrariVan.Core.Configuration;
@@ -17,11 +18,20 @@
         #region Private fields
 
         /// <summary>
-        /// Both fields are created lazily on first access and then reused for the life of this
-        /// manager.
+        /// Both fields are created lazily on first access and then reused until
+        /// ReloadConfiguration discards them.
         /// </summary>
         private ComponentDeploymentSpec _componentDeploymentSpec;
         private OtherSystemNotificationConfiguration _otherSystemNotificationConfiguration;
+
+        #endregion
+        #region Public events
+
+        /// <summary>
+        /// Raised after the cached deployment spec and other configuration have been discarded,
+        /// so that holders of earlier instances can fetch fresh ones.
+        /// </summary>
+        public event EventHandler ConfigurationReloaded;
 
         #endregion
         #region Public Properties
@@ -70,14 +80,17 @@
             get
             {
                 // Not thread-safe: concurrent first access may create two instances, the last one
-                // winning.
-                if (_componentDeploymentSpec == null)
+                // winning. The field is read once into a local so that a concurrent
+                // ReloadConfiguration can never make this getter return null.
+                ComponentDeploymentSpec deploymentSpec = _componentDeploymentSpec;
+                if (deploymentSpec == null)
                 {
-                    _componentDeploymentSpec =
+                    deploymentSpec =
                         new ComponentDeploymentSpec("BrariVan.Core.SystemNotification");
+                    _componentDeploymentSpec = deploymentSpec;
                 }
 
-                return _componentDeploymentSpec;
+                return deploymentSpec;
             }
         }
 
@@ -88,13 +101,16 @@
         {
             get
             {
-                if (_otherSystemNotificationConfiguration == null)
+                OtherSystemNotificationConfiguration otherConfiguration =
+                    _otherSystemNotificationConfiguration;
+                if (otherConfiguration == null)
                 {
-                    _otherSystemNotificationConfiguration =
+                    otherConfiguration =
                         new OtherSystemNotificationConfiguration();
+                    _otherSystemNotificationConfiguration = otherConfiguration;
                 }
 
-                return _otherSystemNotificationConfiguration;
+                return otherConfiguration;
             }
         }
 
@@ -111,6 +127,44 @@
             RampComponentConfiguration.SaveComponentConfiguration("BrariVan.Core.SystemNotification", componentRootSection);
         }
 
+        /// <summary>
+        /// Saves the changes to the configuration file and, if requested, discards the cached
+        /// deployment spec and other configuration so they are read again on next access.
+        /// </summary>
+        public void SaveConfiguration(ConfigurationSection componentRootSection, bool reloadAfterSave)
+        {
+            SaveConfiguration(componentRootSection);
+
+            if (reloadAfterSave)
+            {
+                ReloadConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Discards the cached deployment spec and other configuration so that the next access
+        /// creates them again, then raises ConfigurationReloaded.
+        /// </summary>
+        public void ReloadConfiguration()
+        {
+            _componentDeploymentSpec = null;
+            _otherSystemNotificationConfiguration = null;
+
+            OnConfigurationReloaded(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the ConfigurationReloaded event.
+        /// </summary>
+        protected virtual void OnConfigurationReloaded(EventArgs e)
+        {
+            EventHandler handler = ConfigurationReloaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
     }
 }
